Working out the applicable function types for a segment selection is hard to follow. Three running values are updated in nested conditions, the dummy panel count silently ignores dummy panels that are fully selected, and the second check repeats half of what the first has already settled. Make the rules readable directly from the code, with identical results for every selection, so they can be changed safely later.

The present code groups the segments by ParentPanel and walks the groups with three mutable locals: isWholePanel, countOfDummyPanels and countOfPanels. The awkward part is that countOfDummyPanels does not count dummy panels. It goes up only inside the branch where grp.Count() differs from grp.Key.UVSegments.Count, so it counts dummy panels that are partly selected. A fully selected dummy panel leaves it at zero, and you only learn that by tracing the nesting. The two checks after the loop then compare the counters twice, although the first one returns whenever they are equal and positive.

What the loop really computes is one set, the partly selected panels, and everything else follows from it. I therefore build that set first and derive the rest: isWholePanel is true when the set is empty, and the dummy count is the number of dummy panels in it. I name the count partlySelectedDummyCount so the restriction is visible where it is used. The total is simply panelGroups.Count. Once the first check has returned for the equal case, a positive count already implies a mixture, so the second check only needs to test for more than zero.

I considered keeping the loop and just renaming the counter, but the reader would still have to simulate it. Extracting a helper method is also possible, but it would have to hand back several values for a single use. isWholePanel keeps its name and meaning, so whatever reads it afterwards needs no attention. I materialise the groups with ToList because they are now both filtered and counted, and a lazy GroupBy would do the grouping twice.

Take 2 of 4 segments on one dummy panel. Today the loop ends with countOfPanels 1, countOfDummyPanels 1 and isWholePanel false, and the result is only DUMMY_PANEL. With the new lines there is one group, one partly selected panel and a dummy count of 1, so the same list comes back. Now add all 3 segments of an ordinary panel: the counters are 1 dummy out of 2 panels today, and the new values are 1 out of 2 as well, so both forms return an empty list.

The case most easily broken is a dummy panel selected in full, 4 of 4. It must not count as dummy here: the count stays 0, isWholePanel is true, and neither early return fires, before and after. Counting IsDummy over all groups would look natural and would be wrong. The comment above the grouping has to state this, since it currently describes clearing a flag. A test should pin down the full dummy panel, the partial dummy panel, the partial dummy panel mixed with an ordinary one, and a partial ordinary panel, which also passes both checks but with isWholePanel false.

@@ -67,35 +67,25 @@
                 return new List<EnumSurfaceFunctionType>();
             }
 
-            // Segments are grouped by parent panel. A group smaller than its panel's segment list
-            // clears isWholePanel, and it counts as dummy if its panel is dummy. For example,
-            // selecting 2 of 4 segments on one dummy panel gives one dummy panel out of one, which
-            // returns only DUMMY_PANEL.
-            var i = segments.GroupBy(a => a.ParentPanel);
-            var isWholePanel = true;
-            var countOfDummyPanels = 0;
-            var countOfPanels = 0;
-            foreach (var grp in i)
-            {
-                countOfPanels++;
-                if (grp.Count() != grp.Key.UVSegments.Count)
-                {
-                    isWholePanel = false;
+            // Segments are grouped by parent panel. A panel is partly selected when its group does
+            // not match its segment list in size. Dummy panels selected in full are not counted as
+            // dummy here. For example, selecting 2 of 4 segments on one dummy panel gives one
+            // dummy panel out of one, which returns only DUMMY_PANEL.
+            var panelGroups = segments.GroupBy(a => a.ParentPanel).ToList();
+            var partlySelectedPanels = panelGroups
+                .Where(grp => grp.Count() != grp.Key.UVSegments.Count)
+                .Select(grp => grp.Key)
+                .ToList();
+            var isWholePanel = partlySelectedPanels.Count == 0;
+            var partlySelectedDummyCount = partlySelectedPanels.Count(p => p.IsDummy);
 
-                    if (grp.Key.IsDummy)
-                    {
-                        countOfDummyPanels++;
-                    }
-                }
-            }
-
-            if (countOfDummyPanels == countOfPanels && countOfDummyPanels > 0)
+            if (partlySelectedDummyCount > 0 && partlySelectedDummyCount == panelGroups.Count)
             {
                 return new List<EnumSurfaceFunctionType> { EnumSurfaceFunctionType.DUMMY_PANEL };
             }
 
             // Mixing partly selected dummy panels with other panels yields no types.
-            if (countOfDummyPanels != countOfPanels && countOfDummyPanels > 0)
+            if (partlySelectedDummyCount > 0)
             {
                 return new List<EnumSurfaceFunctionType>();
             }
